The small train-data panel filters its child controls for the value boxes in two places: the colour update and the scale update. Each repeats its own type check and cast. That makes the two easy to drift apart if the set of value boxes changes. Please keep one shared notion of "the value boxes of this panel". Colours, scaling and the painted captions must behave exactly as they do now.

Today `SetColors` declares a `ValueBevel valuebevel` up front and walks `this.Controls`. It tests each entry with `c is ValueBevel`, casts it, and then sets `BackColor` and derives `ForeColor` from the background. `SetScale` walks the same collection with the same `is` test and a cast inline to call `SetScale( x, y )` on each box. The two loops answer the same question: which direct children are value boxes? They answer it with two slightly different spellings. The rule lives twice, and anyone changing which children count has to find both places.

I want a single private iterator that yields every direct child that is a `ValueBevel`. Both methods then simply `foreach` over it. One alternative the code suggests is to list the four fields `b_Brst`, `b_Brh`, `b_ZL` and `b_Vmz` in an array. That would silently change the meaning from "whatever value boxes are children" to "these four". It would also change the visiting order away from the `Controls` order. A delegate-taking helper would also work, but a `yield` iterator keeps each loop body readable in place and needs no lambda syntax. I fully qualify `System.Collections.Generic.IEnumerable<ValueBevel>` so the using block stays as it is. Inside the iterator I use `as` plus a null check, which is equivalent to the current `is`-then-cast for every possible child.

Behaviour has to stay identical. The iterator is lazy, so each call walks `this.Controls` at that moment, as the present loops do. A value box added later is still picked up. `bevel1` is a `WinFormsControls.Bevel` and not a `ValueBevel`, so it is still skipped. The comment that only direct `ValueBevel` children are recoloured stays true. `SetScale` still stores `scaleX` and `scaleY` before touching any child, and it still finishes with `Invalidate(true)`. Nothing modifies `Controls` while either loop runs, so enumerating through the iterator is safe.

Two examples. `SetColors(Color.Black, ...)` today gives each of the four boxes a black background and yellow text. `SetColors(Color.White, ...)` gives black on white. With the iterator, the same four boxes receive the same values, in the same `Controls` order. `SetScale(2f, 2f)` today sets both factors to 2 and calls `SetScale(2, 2)` on each box. Afterwards it does exactly that through the shared iterator, and the caption painting in `bevel1_Paint` still reads the stored factors. The designer-style assignments callers make to `BremsstellungsText`, `BRH`, `BRST`, `VMZ` and `ZL` are untouched.

A test should pin down three things. After `SetColors`, every `ValueBevel` child has the expected back and fore colours and `bevel1` keeps its own. After `SetScale`, each box received the factors. A `ValueBevel` added at runtime is also covered by both methods. No other member or caller needs to change.

@@ -73,23 +73,32 @@
         /// <param name="TextColor">Text-Farbe</param>
         public void SetColors(Color backColor, Color foreColor, Color TextColor)
         {
-            ValueBevel valuebevel;
             // Only direct children of type ValueBevel are changed; bevel1 and the captions it
             // paints keep their colours.
+            foreach (ValueBevel valuebevel in ValueBevels())
+            {
+                valuebevel.BackColor = backColor;
+                // The text colour comes from the background, not from a parameter: a black
+                // background gives yellow text and any other background gives black text, so
+                // SetColors(Color.White, ...) yields black on white.
+                if (backColor == Color.Black)
+                    valuebevel.ForeColor = Color.Yellow;
+                else
+                    valuebevel.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle direkt enthaltenen ValueBevel-Controls
+        /// </summary>
+        /// <returns>Die ValueBevel-Kinder in der Reihenfolge von Controls</returns>
+        private System.Collections.Generic.IEnumerable<ValueBevel> ValueBevels()
+        {
             foreach (Control c in this.Controls)
             {
-                if (c is ValueBevel)
-                {
-                    valuebevel = (ValueBevel)c;
-                    valuebevel.BackColor = backColor;
-                    // The text colour comes from the background, not from a parameter: a black
-                    // background gives yellow text and any other background gives black text, so
-                    // SetColors(Color.White, ...) yields black on white.
-                    if (backColor == Color.Black)
-                        valuebevel.ForeColor = Color.Yellow;
-                    else
-                        valuebevel.ForeColor = Color.Black;
-                }
+                ValueBevel valuebevel = c as ValueBevel;
+                if (valuebevel != null)
+                    yield return valuebevel;
             }
         }
 
@@ -140,12 +149,9 @@
             // every paint to scale the caption positions.
             this.scaleX = x;
             this.scaleY = y;
-            foreach( Control control in this.Controls )
-            {
-                if( control is ValueBevel )
-                {
-                    ( ( ValueBevel )control ).SetScale( x, y );
-                }
+            foreach( ValueBevel valueBevel in ValueBevels() )
+            {
+                valueBevel.SetScale( x, y );
             }
             // Invalidate(true) also invalidates the child controls, so the rescaled ValueBevels
             // and the captions painted on bevel1 are redrawn together.
